The teal button preset covers the normal, hovered and disabled states but has no colours of its own for being pressed, so a click falls outside the scheme. The preset also carries an icon for opening a popup, yet a form has no way to show that the popup is currently open.

Give the pressed state matching colours. Add a runtime-only `PopupOpen` property, off by default, that holds the pressed fill on an enabled button, hovered or not, until it is switched off, when the previous fills return. A disabled button should not look open. Buttons that never use the property should otherwise look as they do now.

The header comment describes this class as a colour scheme for the normal, hovered and disabled states. Pressed is the obvious missing one. Nothing in the preset speaks for it, so what the user sees on mouse down is whatever the control falls back to, probably a colour from the Office2003 style or the normal fill. Either way the scheme stops at the moment the user acts on the button.

The second gap comes from the icon. The preset loads `ico_btn_openpop`, so the button is evidently meant for opening a popup. Once that popup is up, the button goes back to looking idle, and a form that wants to mark it as open has to overwrite `Appearance` by hand and remember what was there. That bookkeeping belongs in the preset, because the preset owns the colours.

I set `AppearancePressed` beside the other appearance blocks, with a fill of 179, 217, 210 and a border of 28, 129, 127, and switch on the matching `Options` flags as the hovered block does. The open state then reads its fill from `AppearancePressed` and has no colour of its own. That keeps one source for the value, and a form that customises the pressed fill gets the same fill for an open button without doing anything more.

The simplest alternative is to let callers assign `Appearance.BackColor` themselves, but that fails as soon as the mouse passes over the button: the hovered appearance has its own back colour switched on and would replace the open look. So the open state has to cover both the normal and the hovered fill. I leave the borders alone on purpose. An open button can still be clicked, and the hover border remains as a sign of that. Overriding the painting would also work, but it ties the class to library internals for the sake of two colours.

Restoring matters as much as setting. If closing wrote the preset's own fill back, a form that had chosen another colour would lose it after the first popup. I therefore store the two fills at the moment the open look goes on and put those back. Take a button whose `Appearance.BackColor` a form has set to white. Today it is white whether its popup is up or not. With the new code, setting `PopupOpen` to true makes it 179, 217, 210, and setting it to false makes it white again. One limit remains: a fill assigned while the button is open is overwritten on close. I accept that, since the property describes a short-lived state.

The stored colours must not be taken twice. If `PopupOpen` were set to true two times in a row and each call saved the fills, the second would save the pressed fill as the closed one and the button would never recover. `UpdateOpenColours` compares the wanted look with `openColoursShown` and returns when they agree, so repeated assignments do nothing.

Disabling an open button needs care too. The disabled appearance probably inherits the normal fill, in which case pale disabled text would end up on the darker one. The open look therefore depends on `popupOpen && Enabled`, and `OnEnabledChanged` recomputes it after calling the base. The property keeps its value throughout, so enabling the button again while the popup is still up brings the open look back. The program already creates this button with `Enabled = false` in an initializer. There `popupOpen` is false, the wanted look equals the shown one, and the method returns before touching any colour.

`PopupOpen` describes a moment at run time, so it should not appear in the designer's property grid or be written into a form's generated code. A saved true value would start the form with an open-looking button and no popup. `Browsable(false)` and hidden serialization prevent both, and `System.ComponentModel` is already imported for them. The header comment has to change as well, since its list of states would otherwise be out of date.

Tests should pin the pressed fill and border, then the round trip: assign a distinct normal and hovered fill, open, check that both equal `AppearancePressed.BackColor`, close, and check that both originals are back. A second case sets the property to true twice before closing. A third disables an open button, expects the original fills while `PopupOpen` stays true, and enables it again to see the pressed fill return. How the pressed state actually looks under Office2003 still has to be checked by eye on a form.

@@ -1,6 +1,7 @@
 /*
- * A DevExpress SimpleButton preset with a teal-on-pale-green colour scheme for its normal, hovered
- * and disabled states, and an icon placed left of the text.
+ * A DevExpress SimpleButton preset with a teal-on-pale-green colour scheme for its normal, hovered,
+ * pressed and disabled states, and an icon placed left of the text. While PopupOpen is set, an
+ * enabled button keeps its pressed fill.
  */
 using DevExpress.LookAndFeel;
 using DevExpress.XtraEditors;
@@ -13,6 +14,11 @@
     public class BtnGreen : SimpleButton
     {
         private System.ComponentModel.IContainer components;
+        private bool popupOpen;
+        private bool openColoursShown;
+        // The fills that the open look covers, put back when it ends.
+        private Color closedBackColor;
+        private Color closedHoveredBackColor;
 
         public BtnGreen()
         {
@@ -23,6 +29,20 @@
             this.LookAndFeel.UseDefaultLookAndFeel = false;
         }
 
+        // Set by the form while the popup this button opens is showing. It is runtime state, so the
+        // designer neither lists nor saves it.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool PopupOpen
+        {
+            get { return popupOpen; }
+            set
+            {
+                popupOpen = value;
+                UpdateOpenColours();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -30,6 +50,30 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnEnabledChanged(System.EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            UpdateOpenColours();
+        }
+
+        private void UpdateOpenColours()
+        {
+            // A disabled button never looks open, even if its popup still is.
+            bool show = popupOpen && Enabled;
+            if (show == openColoursShown)
+            {
+                return;
+            }
+            openColoursShown = show;
+            if (show)
+            {
+                closedBackColor = this.Appearance.BackColor;
+                closedHoveredBackColor = this.AppearanceHovered.BackColor;
+            }
+            this.Appearance.BackColor = show ? this.AppearancePressed.BackColor : closedBackColor;
+            this.AppearanceHovered.BackColor = show ? this.AppearancePressed.BackColor : closedHoveredBackColor;
         }
 
         private void InitializeComponent()
@@ -59,6 +103,13 @@
             this.AppearanceHovered.Options.UseBackColor = true;
             this.AppearanceHovered.Options.UseBorderColor = true;
             // 
+            // AppearancePressed
+            // 
+            this.AppearancePressed.BackColor = System.Drawing.Color.FromArgb(179, 217, 210);
+            this.AppearancePressed.BorderColor = System.Drawing.Color.FromArgb(28, 129, 127);
+            this.AppearancePressed.Options.UseBackColor = true;
+            this.AppearancePressed.Options.UseBorderColor = true;
+            // 
             // ImageOptions
             // 
             this.ImageOptions.Image = Solnoren.Framework.Common.Properties.Resources.ico_btn_openpop;
